When several things queue for the loading screen, each finished one holds it for its own pause of about a second, and a later one isn't even checked until those ahead have gone. Three finished loads keep the player waiting over three seconds for nothing. Work that is already done should share one pause. Handles should still leave in the order they were queued, and a lone handle should take about as long as now. Checks may run while others load and throughout the pause; one that stops reporting done restarts its pause. A hidden handle shouldn't have to wait out a pause.

UpdateLoading looks at loadingHandles[0] and nothing else. It waits 0.1 seconds, calls Invoke on that handle, and if the answer is true it waits another full second and asks again. Only then is the handle removed and the next one considered. The second wait is there for a cinematic effect and as a guard against loading that briefly claims to be finished, and both reasons are sound for the screen as a whole. The trouble is that the wait sits inside the handling of one entry, so it is paid once per entry.

Take two handles, A and B, whose checks are both true from the start. Today A is first asked at 0.1, leaves at 1.1, B is first asked at 1.2 and leaves at 2.2. The player spends roughly 1.1 seconds looking at a panel that is waiting for nothing, and a third finished handle takes the total to about 3.3. This is a realistic case, because the loading scene queues itself and other code queues its own handles as well, so more than one entry at a time is normal use.

The root cause is that the coroutine's position is the only record of how long an entry has been done. Since there is one coroutine, there is room for one such record. To let pauses overlap, each queued entry has to remember for itself when its check started reporting done. I keep that in a small private class, LoadingEntry, wrapped around the existing LoadingHandle, so the handle type stays as it is and nothing outside this class learns about the bookkeeping.

The obvious next step would be to let any entry leave as soon as it has been done for a second, wherever it stands. I decide against that. A later check can be true simply because the work it watches hasn't begun: the check built by ShowLoadingScreenTillScenesNetworkAndLoadingHasFinished could well say yes before the load ahead of it has kicked off a scene. Today it isn't consulted until it reaches the front, so it can't vanish early, and I want to keep that protection.

So every entry is polled on every pass, but only the front one may leave. RemoveSettledEntries takes entries off the front for as long as the front is settled, and stops at the first that isn't. Queue order is kept exactly, and a run of settled entries goes in a single pass. With A and B both done from the start, both record 0.1 and both leave at about 1.1.

The other simple design is to ask whether all checks are true, pause once, and clear the whole list. It needs no state per entry, but it keeps asking A after A has properly finished, for as long as B is loading. If A's check turns false later for unrelated reasons, or leans on something that has since been torn down, the screen would be held by an entry that today would be long gone. Letting the front leave on its own avoids that.

What counts as settled also needs deciding. At present an entry needs two true answers a second apart, and nothing is asked in between. If I kept only a first timestamp for a waiting entry, one that was done at 0.1, went back to loading at 3.0 and was done again just as it reached the front would leave with no pause at all. Poll therefore clears doneSince whenever the check says no, and IsSettled demands an unbroken run of at least SettleTime.

That rule does alter one thing for a lone handle. Suppose its check is true at 0.1, false at 0.5 and true again from 0.6. Under the present code the dip goes unseen and the handle leaves at 1.1; with the new rule it leaves at about 1.6. I think that is the better reading of the existing guard, which already keeps an entry that stopped reporting done at the second look. A check that stays true once it is true leaves after roughly the same time as before, give or take a pass.

An entry can never settle on the pass that first finds it done, because the elapsed time is then zero. I measure with Time.time because WaitForSeconds also runs on scaled time, so a paused game freezes the polling and the settle period together, much as it freezes both waits now.

The sleeping second has another effect that goes away. If the only handle is hidden while the coroutine sits in its one-second wait, the panel stays up until that wait ends, even though the queue is empty. With passes 0.1 seconds apart throughout, the loop sees the empty queue on its next pass. The network manager hides its own handle, so it probably benefits directly. Nothing that relies on HideLoadingScreen should object to the panel going sooner.

Checks now run at times when they didn't before: while other entries are ahead, and during the pause. They look like plain predicates, but one could call ShowLoadingScreen or HideLoadingScreen itself, and walking the live list would then go wrong. PollEntries walks a copy and skips any entry that has already left the queue, so a handle hidden by an earlier check in the same pass isn't asked again. I also state the expectation, cheap and without side effects, in the summary of the method that builds the big check.

Music follows the same rule as before: the front entry decides. I only change where the flag is read from. There is a small gain, though. With a music entry, a silent one and another music entry all finished together, the music is today stopped while the silent one takes its turn. Now all three leave in one pass and the silent entry never becomes the front at the top of the loop, so there is no gap.

Showing a handle again still moves it to the end with its new check and music flag, and since it gets a fresh LoadingEntry, its pause starts over. Because every show first removes the earlier entry, there is at most one per handle, and the two removal loops, one walking forwards and one backwards, can become one helper without altering which entry goes. Handles queued with no check go through the same Invoke as now; what it answers for a null check still has to be confirmed, but either answer works: true settles the entry, false holds it until it is hidden.

Tests should pin down several things: two finished handles clear the screen in about the time of one; a finished handle behind a pending one keeps its place; a check that dips during its pause holds the screen for a further second; and hiding the last handle in mid-pause takes the panel down within a pass or so. An existing test queues a world check and a save handle together, which is a natural place to extend. A check that hides another handle deserves a case too, since that is what the copied list is for.

@@ -1,8 +1,10 @@
 /*
  * Runs a persistent loading screen from a queue of LoadingHandle entries. ShowLoadingScreen
  * appends an entry, replacing any earlier one for the same handle, and starts UpdateLoading if it
- * isn't running. That coroutine shows the uILoadingGame panel, polls the front entry, and removes
- * it once it reports done twice, one second apart; HideLoadingScreen drops an entry directly. When
+ * isn't running. That coroutine shows the uILoadingGame panel and polls every entry on each pass.
+ * An entry is settled once it has reported done on every pass for a second; settled entries leave
+ * from the front only, so queue order is kept while their pauses overlap. HideLoadingScreen drops
+ * an entry directly. When
  * the queue empties, the coroutine stops loading music and hides the panel, and
  * onLoadingScreenShow and onLoadingScreenHide relay the panel's own show and hide events.
  */
@@ -22,6 +24,60 @@
 [UnitySingleton(UnitySingletonAttribute.Type.CreateAndMarkAsPersistent, false, "Prefabs/UI/Loading-Canvas")]
 public class UILoadingCanvas : UnitySingleton<UILoadingCanvas>, IUIElement
 {
+    /// <summary>
+    /// Seconds between two passes over the queue.
+    /// </summary>
+    private const float PollInterval = 0.1f;
+    /// <summary>
+    /// Seconds an entry has to keep reporting done before it may leave, for a cinematic effect.
+    /// </summary>
+    private const float SettleTime = 1.0f;
+
+    /// <summary>
+    /// A queued handle and how long its check has been reporting done.
+    /// </summary>
+    private class LoadingEntry
+    {
+        private LoadingHandle loadingHandle;
+        /// <summary>
+        /// Time.time of the first done report in the current unbroken run, null while loading.
+        /// </summary>
+        private float? doneSince = null;
+
+        public LoadingEntry(LoadingHandle loadingHandle)
+        {
+            this.loadingHandle = loadingHandle;
+        }
+
+        public bool IsHandle(object handle)
+        {
+            return loadingHandle.IsHandle(handle);
+        }
+
+        public bool IsMusicAllowed()
+        {
+            return loadingHandle.IsMusicAllowed();
+        }
+
+        public void Poll()
+        {
+            if (!loadingHandle.Invoke())
+            {
+                // still loading, or loading again: the next done report starts a new pause
+                doneSince = null;
+            }
+            else if (!doneSince.HasValue)
+            {
+                doneSince = Time.time;
+            }
+        }
+
+        public bool IsSettled()
+        {
+            return doneSince.HasValue && Time.time - doneSince.Value >= SettleTime;
+        }
+    }
+
     public Action onLoadingScreenShow = null;
     public Action onLoadingScreenHide = null;
 
@@ -29,9 +85,14 @@
     private UILoadingGame uILoadingGame;
 
     /// <summary>
-    /// Only index 0 is polled; later entries wait their turn.
-    /// </summary>
-    private List<LoadingHandle> loadingHandles = new List<LoadingHandle>();
+    /// In queue order. Every entry is polled on each pass, but only index 0 may settle and leave,
+    /// so an entry never goes before the ones queued ahead of it.
+    /// </summary>
+    private List<LoadingEntry> loadingEntries = new List<LoadingEntry>();
+    /// <summary>
+    /// Copy of the queue that PollEntries walks, as a check may itself show or hide a handle.
+    /// </summary>
+    private List<LoadingEntry> entriesToPoll = new List<LoadingEntry>();
     /// <summary>
     /// True while this class has loading music playing, so the stop call is made once.
     /// </summary>
@@ -63,26 +124,20 @@
 
     /// <summary>
     /// A repeated handle is removed and re-added at the end with its new check and music flag: with
-    /// [A, B] queued, showing A again gives [B, A].
+    /// [A, B] queued, showing A again gives [B, A]. Its pause starts over, even if the old entry
+    /// was already reporting done. The check is called on every pass, also while entries ahead of
+    /// it are still loading.
     /// </summary>
     public void ShowLoadingScreen(object handle, Func<bool> loadFuc = null, bool bPlayLoadingMusic = true)
     {
         // handle has already been entered, remove it
-        for (int i = 0; i < loadingHandles.Count; ++i)
-        {
-            LoadingHandle loadingHandle = loadingHandles[i];
-            if (loadingHandle.IsHandle(handle))
-            {
-                loadingHandles.RemoveAt(i);
-                break;
-            }
-        }
+        RemoveEntry(handle);
 
         // translate into a handle
         LoadingHandle newLoadingHandle = new LoadingHandle(handle, loadFuc, bPlayLoadingMusic);
 
         // add it to the queue
-        loadingHandles.Add(newLoadingHandle);
+        loadingEntries.Add(new LoadingEntry(newLoadingHandle));
 
         if (loadingCoroutine == null)
         {
@@ -94,12 +149,20 @@
     {
         // Removes at most one entry; the running coroutine notices the shorter queue on its next
         // pass.
-        for (int i = loadingHandles.Count - 1; i >= 0; --i)
-        {
-            LoadingHandle loadingHandle = loadingHandles[i];
-            if (loadingHandle.IsHandle(handle))
-            {
-                loadingHandles.RemoveAt(i);
+        RemoveEntry(handle);
+    }
+
+    /// <summary>
+    /// Drops the entry for this handle, settled or not. There is never more than one, because
+    /// ShowLoadingScreen removes the earlier entry before it adds another.
+    /// </summary>
+    private void RemoveEntry(object handle)
+    {
+        for (int i = loadingEntries.Count - 1; i >= 0; --i)
+        {
+            if (loadingEntries[i].IsHandle(handle))
+            {
+                loadingEntries.RemoveAt(i);
                 break;
             }
         }
@@ -112,11 +175,9 @@
             yield break;
         }
 
-        while (loadingHandles.Count > 0)
-        {
-            LoadingHandle loadingHandle = loadingHandles[0];
-
-            bool bMusicAllowed = loadingHandle.IsMusicAllowed();
+        while (loadingEntries.Count > 0)
+        {
+            bool bMusicAllowed = loadingEntries[0].IsMusicAllowed();
             // The front entry decides the music: one that disallows it stops music started for an
             // earlier entry.
             if (bPlayingLoadingMusic && !bMusicAllowed)
@@ -135,24 +196,12 @@
             // showing.
             uILoadingGame.Show();
 
-            yield return new WaitForSeconds(0.1f);
-
-            // Polled every 0.1 seconds until the handle is gone or its check returns true.
-            if (loadingHandle.Invoke())
-            {
-                // loading has ended, wait a little bit for a cinematic effect
-                yield return new WaitForSeconds(1.0f);
-
-                // After the pause the check runs again, so loading that stopped reporting done
-                // keeps its entry and polling resumes; a finishing entry thus holds the screen for
-                // at least about 1.1 seconds.
-                if (loadingHandle.Invoke() && loadingHandles.Count > 0)
-                {
-                    // Removes this entry only; HideLoadingScreen or a repeat ShowLoadingScreen may
-                    // have taken it out or changed the front during the wait.
-                    loadingHandles.Remove(loadingHandle);
-                }
-            }
+            yield return new WaitForSeconds(PollInterval);
+
+            // A finishing entry holds the screen for at least about 1.1 seconds: one interval
+            // before its first poll, then the settle time, which it shares with the others.
+            PollEntries();
+            RemoveSettledEntries();
         }
 
         if (bPlayingLoadingMusic)
@@ -167,9 +216,42 @@
     }
 
     /// <summary>
+    /// Runs the check of every queued entry once, front first.
+    /// </summary>
+    private void PollEntries()
+    {
+        entriesToPoll.Clear();
+        entriesToPoll.AddRange(loadingEntries);
+
+        foreach (LoadingEntry loadingEntry in entriesToPoll)
+        {
+            // an earlier check in this pass may have hidden or replaced it
+            if (loadingEntries.Contains(loadingEntry))
+            {
+                loadingEntry.Poll();
+            }
+        }
+
+        entriesToPoll.Clear();
+    }
+
+    /// <summary>
+    /// Takes settled entries off the front and stops at the first that isn't: with [A, B, C] queued
+    /// and only A and C settled, [B, C] remains.
+    /// </summary>
+    private void RemoveSettledEntries()
+    {
+        while (loadingEntries.Count > 0 && loadingEntries[0].IsSettled())
+        {
+            loadingEntries.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Queues an entry whose check reports done only when persistent content, scene loads, audio
     /// banks and terrain trees are all finished, and the network manager is absent, not connected
-    /// or flushed.
+    /// or flushed. The check runs on every pass, also while earlier entries are still loading, so
+    /// it has to stay cheap and free of side effects.
     /// </summary>
     public void ShowLoadingScreenTillScenesNetworkAndLoadingHasFinished(object handle, bool bPlayLoadingMusic = true)
     {
